A caller that opens this task may already know whether the NTPK is new, but it has no way to say so. Every run asks ICzy_nowa_NTPK_PROC, and its result replaces whatever v_Nowa_NTPK held before. The caller pays for a check it does not need and may get a different answer from the one it is working with.

Let a caller pass its own answer together with the other run arguments. That answer should hold for that run only, and the check should then not run. If the answer is left open, the check decides as it does today. Existing calls must behave exactly as before.

TaskInitialize is where v_Nowa_NTPK gets its value. It obtains ICzy_nowa_NTPK_PROC from ClassRepository, runs it with the current v_Nowa_NTPK and then assigns RET_Czy_nowe_TPK_ back to the flag. There is no condition around these steps, so the program runs every time TaskInitialize does. The comment on the property also says that the Run overload has no parameter for this flag.

Assigning the property before the run looks like a way around this, but it is not one. Suppose a caller sets v_Nowa_NTPK to true and calls Run, and the program answers false. The true value is only the argument to ProgCzy_nowa_NTPK_PROC.Run, and the next statement overwrites it with false. The caller's knowledge is an input to the check and never the decision.

I could treat a value assigned through the property as final, but that would change the meaning of code that works today. Callers may rely on the assigned value being just a starting point for the program. The flag is also a plain bool, so a false that somebody chose looks the same as a false that nobody touched. I need a third state that means no answer was given, and a nullable bool provides it.

The class already has a convention for optional input, because its Run overload takes nullable arguments. A further overload that takes the same fifteen arguments and one more bool? therefore fits what callers know. I prefer this to adding an optional parameter to the existing overload, because that would change the signature that compiled callers and any overriding subclass bind to. A call with fifteen arguments cannot be confused with one that has sixteen, so existing calls still resolve as they do now.

The new overload should not repeat the code that applies the arguments. It stores the extra value and passes the other fifteen to the existing overload in the same order. A null document string, for instance, then gets exactly the treatment it gets today. Since the existing overload ends in Run(), the stored value is in place before TaskInitialize looks for it. If a subclass overrides the fifteen-argument version, its override also still takes part.

I need a place to keep the answer between the overload and TaskInitialize, and a private nullable field called given_Nowa_NTPK does that. I do not want to register it with the FieldStack, because it is a message from one method to another and not one of the values this task works with. Keeping it private also means that the overload remains the only way to supply an answer.

The lifetime of that field is the main risk. If the answer stayed stored, a later parameterless Run on the same object would silently skip the check and reuse an old decision. TaskInitialize therefore copies the field to a local variable and clears it before doing anything else. Passing null through the new overload overwrites the field with null as well, so an open answer always leads to the program.

When an answer is present, TaskInitialize assigns it through the v_Nowa_NTPK property and returns. I use the property and not field_v_Nowa_NTPK because the program's result goes through the property too. A real change then marks the flag dirty until the first RowLoadData, as the property comment describes, and anything that reacts to the flag changing sees no difference between the two sources. The other run arguments go straight to backing fields, but they are starting values, whereas this one stands in for a computed result.

Reuse of the object raises one more point. ProgCzy_nowa_NTPK_PROC is kept so that Terminate, CloseForm and ProcessKeys can reach the program later. If the first run used the program and the second run is given an answer, the field would still hold the program from the first run, and those methods would act on something that has no part in the second. I set the reference to null in that branch. Terminate is described as cascading to each child that has been created, so a missing program should be an ordinary case for it.

Two examples show the difference. With v_Nowa_NTPK at false and a program that would answer false, a caller who knows the answer is true ends up with false today. Under the new overload with true as the last argument, the flag becomes true and the program is neither provided nor run. With null as the last argument, the program runs with false as its input and the flag ends up false, which matches the present result.

Skipping the program also skips anything else it may do besides computing its result. I expect it to be a pure check, since only RET_Czy_nowe_TPK_ is read back here, but that still has to be checked in the program itself. It also has to be checked whether callers that hold this task only through its interface need the overload declared there. This class can offer it without that, and code that holds the concrete type can use it straight away. The header comment and the property comment both describe the program as the only source of the flag, so both need rewording.

A test should replace ICzy_nowa_NTPK_PROC with a stub that counts its runs and returns a fixed value. Passing true and passing false should each give that value in v_Nowa_NTPK with a count of zero, even when the stub would answer the opposite. Passing null should give the stub's value and a count of one. A run with an answer followed by a plain Run() on the same object should consult the stub once, which pins down that the answer does not outlive its run. The reverse order should leave ProgCzy_nowa_NTPK_PROC null after the second run.

@@ -1,9 +1,10 @@
 /*
  * Holds twelve Data* value holders in _R and _Z sets, three RET_ flags and a computed v_Nowa_NTPK
  * flag, and each flag has a dirty bit and a change event. All sixteen values are registered with a
- * FieldStack. Callers either set values and call Run, or pass nullable arguments to the Run
+ * FieldStack. Callers either set values and call Run, or pass nullable arguments to a Run
  * overload, which writes only the supplied values straight into backing fields. Run pushes an
- * ExecutionControl, lets TaskInitialize fill v_Nowa_NTPK from ICzy_nowa_NTPK_PROC, and for each
+ * ExecutionControl, lets TaskInitialize fill v_Nowa_NTPK from the answer given to the longest Run
+ * overload or, when none was given, from ICzy_nowa_NTPK_PROC, and for each
  * loaded row recreates and runs Zwroty_glowka_NTPK_AZW_1 before handling events. Terminate and
  * CloseForm cascade to each child that is non-null.
  */
@@ -221,9 +222,10 @@
         public bool	field_v_Nowa_NTPK;
         public bool	isDirty_v_Nowa_NTPK;
         /// <summary>
-        /// The Run overload has no parameter for this flag; TaskInitialize sets it from
-        /// ICzy_nowa_NTPK_PROC. Because that assignment goes through this setter, a change marks
-        /// the flag dirty until the first RowLoadData resets it.
+        /// TaskInitialize sets this flag on every Run, either from the answer given to the longest
+        /// Run overload or from ICzy_nowa_NTPK_PROC. A value assigned here before Run is only an
+        /// input to that program. Because the assignment in TaskInitialize goes through this
+        /// setter, a change marks the flag dirty until the first RowLoadData resets it.
         /// </summary>
         public virtual bool	v_Nowa_NTPK
         {
@@ -264,6 +266,11 @@
         /// </summary>
         public Zwroty_glowka_NTPK_AZW_1	TaskZwroty_glowka_NTPK_AZW_1;
         public ICzy_nowa_NTPK_PROC	ProgCzy_nowa_NTPK_PROC;
+        /// <summary>
+        /// The caller's own answer for v_Nowa_NTPK, or null when ICzy_nowa_NTPK_PROC has to decide.
+        /// TaskInitialize clears it, so it never outlives the Run it was given for.
+        /// </summary>
+        bool?	given_Nowa_NTPK;
         public ISL_Miesiac_do_typu_MC_F5	ProgSL_Miesiac_do_typu_MC_F5;
         /// <summary>
         /// The explicit add and remove accessors store handlers in the private delegate field
@@ -383,11 +390,23 @@
         }
         void TaskInitialize()
         {
+            // An answer given by the caller serves one Run only, so it is cleared before use and a
+            // later Run without one asks the program again.
+            bool? givenValue = given_Nowa_NTPK;
+            given_Nowa_NTPK = null;
+            if(givenValue != null)
+            {
+                // No program takes part in this Run. A reference left by an earlier Run is dropped
+                // so that Terminate, CloseForm and ProcessKeys do not act on it.
+                ProgCzy_nowa_NTPK_PROC = null;
+                v_Nowa_NTPK = givenValue.Value;
+                return;
+            }
             // The program comes from ClassRepository with this object as its parent. It is kept in
             // ProgCzy_nowa_NTPK_PROC so Terminate, CloseForm and ProcessKeys can reach it later.
             ProgCzy_nowa_NTPK_PROC = ClassRepository.Repository.Provide<ICzy_nowa_NTPK_PROC>(this);
             // The current v_Nowa_NTPK value is passed in, and the result is read back from
-            // RET_Czy_nowe_TPK_ after Run returns.
+            // RET_Czy_nowe_TPK_ after Run returns, replacing any value assigned before this Run.
             ProgCzy_nowa_NTPK_PROC.Run(v_Nowa_NTPK);
             v_Nowa_NTPK = ProgCzy_nowa_NTPK_PROC.RET_Czy_nowe_TPK_;
         }
@@ -501,6 +520,48 @@
             Run();
         }
         /// <summary>
+        /// Takes the arguments of the overload above plus an answer for v_Nowa_NTPK. A non-null
+        /// answer is used for this Run and ICzy_nowa_NTPK_PROC is not run; null leaves the
+        /// decision to that program.
+        /// </summary>
+        public virtual void Run(
+            int? ParamRET_Rok_R,
+            int? ParamRET_Mc_R,
+            int? ParamRET_Zakl_R,
+            int? ParamRET_Mag_R,
+            string ParamRET_SyDok_R,
+            int? ParamRET_NrDok_R,
+            int? ParamRET_Rok_Z,
+            int? ParamRET_Mc_Z,
+            int? ParamRET_Zakl_Z,
+            int? ParamRET_Mag_Z,
+            string ParamRET_SyDok_Z,
+            int? ParamRET_NrDok_Z,
+            bool? ParamRET_MODYFIKACJA,
+            bool? ParamRET_ESC,
+            bool? ParamRET_Glowka,
+            bool? Paramv_Nowa_NTPK)
+        {
+            // The answer is stored first, because the call below goes on to TaskInitialize.
+            given_Nowa_NTPK = Paramv_Nowa_NTPK;
+            Run(
+                ParamRET_Rok_R,
+                ParamRET_Mc_R,
+                ParamRET_Zakl_R,
+                ParamRET_Mag_R,
+                ParamRET_SyDok_R,
+                ParamRET_NrDok_R,
+                ParamRET_Rok_Z,
+                ParamRET_Mc_Z,
+                ParamRET_Zakl_Z,
+                ParamRET_Mag_Z,
+                ParamRET_SyDok_Z,
+                ParamRET_NrDok_Z,
+                ParamRET_MODYFIKACJA,
+                ParamRET_ESC,
+                ParamRET_Glowka);
+        }
+        /// <summary>
         /// Cascades to each child that has been created, including the row task left by the last
         /// RowInitialize.
         /// </summary>
